When a request throws, the invoker swallows the exception and keeps polling until the whole timeout has run out, then reports a timeout. With the default setting, a call that breaks at once takes 30 seconds to surface, and nobody can learn why it broke.

Callers should be able to subscribe to a failure notification that arrives promptly, carries the exception and replaces the timeout for that request. The exception should also be readable from the invoker afterwards. Callers that do not subscribe must keep getting the timeout event exactly when they get it now.

Start runs the request on one thread and a watcher on another. The request thread wraps RunAction in a try whose catch clause is empty, so a thrown exception disappears there. Nothing tells the watcher that the request is over: _responded is set only after RunAction returns, and _response keeps whatever it held before, which on a first run of a reference type is null.

The watcher therefore cannot tell a broken request from a slow one. Its loop goes on while the counter is below TimeOut, _responded is false and there is no usable response. After a throw none of those conditions changes except the counter, so the loop runs to its end and the final test calls OnTimeOut. The event is misleading and also as late as it can be.

Take a first run with a reference type, a TimeOut of 30000 and a request that throws after about 100 ms. Today the loop sleeps 30 ms a thousand times and ActionTimeOut follows after at least 30 seconds. With a failure handler attached, the watcher should notice at roughly the fourth poll, around 120 ms, and raise the failure event with the exception. Without a handler, the same request should still take its thousand sleeps and end in ActionTimeOut.

That last case decides the shape of the solution. The view models in this program attach to ActionTimeOut, and at least one calls Wait as well; some of them probably rely on the timeout event to end a busy state. If every exception went to a new event, those callers would hear nothing. If ActionTimeOut were simply raised early, they would get it at a different moment than now. So I make the new behaviour depend on whether ActionFailed has a handler, and subscribing is all a caller has to do.

For the event type I use ThreadExceptionEventHandler from System.Threading, a namespace the class already works with through Thread. Its arguments carry an Exception, which is exactly the payload needed, so there is no reason to introduce another delegate or arguments class. Reusing ActionCompletedEventHandler with an exception as its type argument would probably compile, but it would read as a completion that happens to deliver an error.

The exception also needs a place to live between the two threads. A volatile _error field does that, and a public read-only Error property exposes it. The property is useful to code that calls Wait and then wants to know what happened, even if it has no failure handler. It can also be filled after ActionTimeOut has gone out, when a slow request finally throws; the comment on the property says so, because no event follows in that case.

Restarting needs care. An invoker whose request threw can be started again today and the second attempt gets a fair run, since _responded was never set. If _error survived into the second run, the watcher would report the old failure at once. Start therefore clears it. A request left over from an earlier Start can also throw late, while the new one is still working, and that must not be charged to the new one.

I solve that by recording an exception only when the throwing thread is still the one held in _actionThread. The check and the write sit in the same lock as the swap of the thread and the clearing of _error, so a stale request either writes before the reset, and is wiped, or finds that it is no longer current. To keep the swap and the reset together, Start builds the thread in a local variable, publishes it under the lock and only then starts it. What a restart does with an old _response or _responded is a separate matter, and I leave it as it is.

In the watcher I read the reportable error into a local, once before the loop and again after each sleep. Testing the handler and the field afresh at the final decision would open a gap: a handler removed just after the loop had stopped early would turn a prompt failure into a premature timeout. With the local, whatever ended the loop is also what gets reported. Reading after the sleep also means that a failure during the very last interval counts as a failure.

The failure test goes inside the branch that today leads to OnTimeOut, not in front of it. An override of RunAction may set _response and then throw, and for a reference type that currently ends in completion; it still does. A request that returns null still goes to ActionTimeOut, because no exception was recorded. For a value type such as int, a throw leaves _responded false on a first run, so it takes the same branch and is reported as a failure when a handler is there. A TimeOut of zero or less still skips the loop and decides immediately, normally as a timeout.

Some comments need to follow. The one on _checkResponseThread says Wait returns on a response or on expiry, and a reported failure becomes a third way. The comment on ActionTimeOut should say that a thrown request lands there only when nobody handles ActionFailed, and the one on RunAction should say what happens to an exception. OnFailed is protected and virtual like its neighbours, with a note that it is called only while a handler is attached, so that a derived class does not expect more.

Tests should pin down both sides of the opt-in. With a handler and a throwing request, ActionFailed fires once with the same exception instance, ActionTimeOut stays silent, and Wait returns well before a TimeOut of, say, 3000. Without a handler, ActionTimeOut fires only after the full period and Error holds the exception. A third test should start a request that throws, start the same invoker again with a request that succeeds, and expect completion with Error back at null. An int case is worth adding, since value types take their own path through the conditions.

@@ -22,11 +22,19 @@
 
         /// <summary>
         /// Wait joins this thread and not the request thread, so Wait returns once the response
-        /// arrives or the timeout expires, whichever comes first.
+        /// arrives, the timeout expires or a failure is reported, whichever comes first.
         /// </summary>
         private Thread _checkResponseThread;
 
         private volatile bool _responded;
+
+        /// <summary>
+        /// Keeps _actionThread and _error in step, so a request left over from an earlier Start
+        /// cannot mark the current one as failed.
+        /// </summary>
+        private readonly object _errorLock = new object();
+
+        private volatile Exception _error;
 
         /// <summary>
         /// The timeout is in milliseconds and defaults to 30000, which is 30 seconds.
@@ -55,9 +63,26 @@
 
         /// <summary>
         /// Raised when no response has arrived within TimeOut. The request thread is not stopped,
-        /// and its late result is never reported.
+        /// and its late result is never reported. A request that threw ends up here as well, once
+        /// TimeOut has passed, unless ActionFailed has a handler.
         /// </summary>
         public event EventHandler ActionTimeOut;
+
+        /// <summary>
+        /// Raised instead of ActionTimeOut when the request threw, at the next poll and without
+        /// waiting for TimeOut. Like ActionCompleted, it is raised on the polling thread.
+        /// </summary>
+        public event ThreadExceptionEventHandler ActionFailed;
+
+        /// <summary>
+        /// The exception thrown by the request of the latest Start, or null if it has not thrown.
+        /// It is set whether or not ActionFailed has a handler, and also when the request throws
+        /// only after ActionTimeOut was raised.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this._error; }
+        }
 
         /// <summary>
         /// Starts the request and its watcher on two background threads, so neither one keeps the
@@ -65,19 +90,25 @@
         /// </summary>
         public void Start()
         {
-            this._actionThread = new Thread(() =>
+            Thread actionThread = new Thread(() =>
             {
                 try
                 {
                     this.RunAction();
                     this._responded = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.RecordError(ex);
                 }
             });
-            this._actionThread.IsBackground = true;
-            this._actionThread.Start();
+            actionThread.IsBackground = true;
+            lock (this._errorLock)
+            {
+                this._actionThread = actionThread;
+                this._error = null;
+            }
+            actionThread.Start();
             this._checkResponseThread = new Thread(new ThreadStart(this.CheckResponse));
             this._checkResponseThread.IsBackground = true;
             this._checkResponseThread.Start();
@@ -98,6 +129,7 @@
         /// <summary>
         /// Derived classes can override this, but they must set _response, because the watcher
         /// decides between completion and timeout by whether it is null once this has returned.
+        /// An exception thrown from here is kept in Error and makes the request a failed one.
         /// </summary>
         protected virtual void RunAction()
         {
@@ -108,15 +140,24 @@
         {
             // Polls every 30 ms. With a TimeOut of 30000 that is up to 1000 checks. A TimeOut of
             // zero or less skips the loop and decides straight away.
-            for (int i = 0; i < this.TimeOut && !this._responded && (this._response == null || typeof(T).IsValueType); i += 30)
+            Exception error = this.GetReportableError();
+            for (int i = 0; i < this.TimeOut && error == null && !this._responded && (this._response == null || typeof(T).IsValueType); i += 30)
             {
                 Thread.Sleep(30);
+                error = this.GetReportableError();
             }
             // A request that returns null counts as a timeout. If T is a value type, the response
             // is never null, so completion is reported only once the request has returned.
             if (this._response == null || (typeof(T).IsValueType && !this._responded))
             {
-                this.OnTimeOut();
+                if (error != null)
+                {
+                    this.OnFailed(error);
+                }
+                else
+                {
+                    this.OnTimeOut();
+                }
             }
             else
             {
@@ -130,6 +171,34 @@
             {
                 this.ActionTimeOut(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Called only while ActionFailed has a handler. Without one, a request that threw is
+        /// reported through OnTimeOut.
+        /// </summary>
+        protected virtual void OnFailed(Exception error)
+        {
+            if (this.ActionFailed != null)
+            {
+                this.ActionFailed(this, new ThreadExceptionEventArgs(error));
+            }
+        }
+
+        private void RecordError(Exception error)
+        {
+            lock (this._errorLock)
+            {
+                if (Thread.CurrentThread == this._actionThread)
+                {
+                    this._error = error;
+                }
+            }
+        }
+
+        private Exception GetReportableError()
+        {
+            return this.ActionFailed != null ? this._error : null;
         }
 
         protected virtual void OnCompleted()
